TypeNameIndex never gives space back when a single record is invalidated. The record's slot is only blanked, and indexing the record again appends another slot. A name whose record is refreshed over and over therefore drags along an ever longer array of dead slots, which is walked on each later removal and copied on each later addition. Records that cannot be identified also take up slots. Per-name storage should reflect only the records currently indexed, and names with none left should disappear from the index. Lookups must return the same records in the same order as today.

The index maps the hash code of a name to an array of RecordDescriptor values. BuildRecordIndex extends that array by one slot for each accepted record, and InvalidateRecordIndex is its counterpart for a single record. The two do not balance. The removal side calls RemoveRecord, which overwrites the matching slot with RecordDescriptor.Empty and keeps the array at its old length. The addition side never looks for a blank slot to reuse, and always allocates list.Length + 1 slots.

The consequence is easiest to see with one name and one record. Suppose the name has a single descriptor with key 5 in table "Custom". Invalidating that record leaves an array of length 1 that holds only Empty. Indexing the record again produces an array of length 2, namely Empty followed by key 5. After 100 such rounds the array has 101 slots, of which 100 are dead, although only one record has ever been live under that name.

Those dead slots cost more than memory. Each addition copies the whole array, and each removal scans it from the start, so it passes all the dead slots before it reaches the live one at the end. The work per round therefore grows with the number of earlier rounds. Any lookup of that name probably walks the same slots as well. The same table being refreshed many times in a long session is just the situation in which a cached index is supposed to stay cheap.

There is a second, smaller source of dead slots. RecordDescriptor.Create returns Empty when the record has no table or has a negative key, and BuildRecordIndex stores whatever Create returns. Such a slot has a null table name and key -1, so nothing can resolve it to a record. It is dead from the moment it is written, and it belongs to the same problem as the blanked slots.

The simplest remedy might seem to be reusing a blank slot in BuildRecordIndex. I decide against that because it changes the order of descriptors. With keys 5 and 7 under one name, invalidating 5 and indexing it again gives Empty, 7, 5 today, so the live order is 7 then 5. Filling the blank slot would give 5 then 7. A caller that presents or prefers results in order could notice that, and the array would still not shrink when records go away for good.

Removing the slot itself keeps the order and fixes the length. For the same two keys, the array becomes just 7 after the invalidation, and 7, 5 after the record is indexed again. The live sequence matches the present one at each step, without the blank in front. In the single-record example, the length returns to 1 after every round instead of climbing to 101.

I want the removal to produce a new array and not to shift elements inside the existing one. BuildRecordIndex already replaces arrays when it adds, so this makes both directions follow one rule: an array that has been stored is never modified afterwards. That is also kinder to any code that happens to be iterating over an array on the same thread, where the lock gives no protection because it is re-entrant. The price is one allocation per removal, which is small for arrays that now stay short.

A List<RecordDescriptor> per name would be the more usual container for adding and removing, but I leave the stored type alone. ImportNamespace reads IndexByName into its saved previous state and assigns it back to a new index later, so the Hashtable and its values travel outside this class. Keeping RecordDescriptor arrays under the same integer keys means that a map handed over this way still fits the casts in BuildRecordIndex and InvalidateRecordIndex.

The matching rules have to survive the rewrite exactly. Today a record with a table matches the first slot where both the key and the table name agree, while a record whose Table is null matches the first slot with its key, whatever the table. IndexOfRecord expresses both rules in one loop, with matchAnyTable deciding whether the table name counts. Only the first match is removed, so if a record has been indexed twice, one invalidation still leaves one descriptor, just as it does now.

WithoutRecord then returns either the shortened array or, when nothing matches, the very array it was given. InvalidateRecordIndex uses that to avoid a pointless store. When the result has length 0, the hash is removed from the map, so a name whose last record is gone leaves neither a key nor an array behind. The next addition for that name finds null and takes the existing branch that creates a one-element array.

The boundaries of the copy deserve a check. For an array of three with the match at position 0, the first Array.Copy moves nothing and the second moves two elements. With the match at position 2, the first moves two and the second moves zero, starting at source index 3 and destination index 2. Both of those are allowed, because a zero-length copy may start at the end of an array. A single-element array gives two empty copies and a result of length 0.

In BuildRecordIndex I create the descriptor before the lock and return when it is empty. The order of the earlier steps stays: ValidateRecord runs first, then GetValidName, so the predicate is still called for such records and a problem with the name surfaces as before. Nothing changes for results, since a descriptor with no table name or a negative key cannot lead to a record. The array simply does not get longer for it.

A map assigned through IndexByName could in principle still contain Empty slots, so I leave the IsEmpty property in place and do not assume anywhere that such slots are impossible. Removal copes with them, because it copies slots it does not match without inspecting them. I do not add a cleaning pass for them, since every map filled by the new code is free of them. Three comments become false, though: the header sentence on blanking, the struct summary on removed slots, and the remark in Create about storing Empty. They need new wording.

Tests should pin the storage as well as the results. One should invalidate and index the same record repeatedly and assert that its array in IndexByName keeps length 1. Another should invalidate the only record of a name and assert that the hash is no longer a key. A third should use two tables with equal keys, and check that only the descriptor of the right table goes and that the survivors keep their order. A record with a null Table should cover both removal by key alone and the refusal to store an empty descriptor.

@@ -2,7 +2,8 @@
  * Maintains an in-memory index from a type name's hash code to descriptors (table name and key) of
  * QualifiedNamesRecord entries across cached tables. BuildRecordIndex adds a descriptor for each
  * record that passes ValidateRecord, after cutting off any backquote suffix from the name.
- * InvalidateRecordIndex blanks a single descriptor in place, while InvalidateIndexPart rebuilds
+ * InvalidateRecordIndex replaces the name's array with one that lacks the record's descriptor and
+ * drops the name once no descriptor is left, while InvalidateIndexPart rebuilds
  * the map without one table's entries. GetIndexedRecords takes the owner's lock and then the
  * index's lock, opens a read on each table involved, resolves the descriptors to records and ends
  * the reads in a finally block.
@@ -26,8 +27,8 @@
 		#region Nested
 
 		/// <summary>
-		/// Identifies a record by table name and key; Empty (null name, key -1) marks a removed
-		/// slot in an index array.
+		/// Identifies a record by table name and key; Empty (null name, key -1) stands for a
+		/// record that cannot be identified and therefore is not indexed.
 		/// </summary>
 		internal struct RecordDescriptor
 		{
@@ -44,7 +45,8 @@
 
 			public static RecordDescriptor Create(ICachedRecord record)
 			{
-				// Records with no table or with a negative key are stored as Empty descriptors.
+				// Records with no table or with a negative key give Empty, which BuildRecordIndex
+				// does not store.
 				if (record == null || record.Table == null || record.Key < 0)
 					return Empty;
 				return new RecordDescriptor() { TableName = record.Table.Name, RecordKey = record.Key };
@@ -96,34 +98,37 @@
 			return idx < 0 ? name : name.Substring(0, idx);
 		}
 		/// <summary>
-		/// Used when the record has no table: blanks the first slot with this key, whatever its
-		/// table.
-		/// </summary>
-		private void RemoveRecord(RecordDescriptor[] list, long key)
-		{
+		/// Returns the position of the first descriptor that belongs to the record, or -1 when
+		/// there is none. A record with no table is matched by its key alone, whatever table the
+		/// descriptor names; otherwise both the key and the table must match.
+		/// </summary>
+		private int IndexOfRecord(RecordDescriptor[] list, ICachedRecord record)
+		{
+			bool matchAnyTable = record.Table == null;
+			string tableName = matchAnyTable ? null : record.Table.Name;
 			for (int i = 0; i < list.Length; i++)
-				if (list[i].RecordKey == key)
-				{
-					list[i] = RecordDescriptor.Empty;
-					return;
-				}
-		}
-		private void RemoveRecord(RecordDescriptor[] list, ICachedRecord record)
-		{
-			if (record.Table == null)
-			{
-				RemoveRecord(list, record.Key);
-				return;
-			}
-			string tableName = record.Table.Name;
-			// Both the key and the table must match; only the first match is blanked and the array
-			// keeps its length.
-			for (int i = 0; i < list.Length; i++)
-				if (list[i].RecordKey == record.Key && list[i].TableName == tableName)
-				{
-					list[i] = RecordDescriptor.Empty;
-					return;
-				}
+			{
+				if (list[i].RecordKey != record.Key)
+					continue;
+				if (matchAnyTable || list[i].TableName == tableName)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns a copy of the array that is one slot shorter and lacks the record's first
+		/// descriptor; the others keep their order. When the record has no descriptor, the array
+		/// itself is returned. The array passed in is never modified.
+		/// </summary>
+		private RecordDescriptor[] WithoutRecord(RecordDescriptor[] list, ICachedRecord record)
+		{
+			int index = IndexOfRecord(list, record);
+			if (index < 0)
+				return list;
+			RecordDescriptor[] remaining = new RecordDescriptor[list.Length - 1];
+			Array.Copy(list, 0, remaining, 0, index);
+			Array.Copy(list, index + 1, remaining, index, remaining.Length - index);
+			return remaining;
 		}
 		/// <summary>
 		/// Collects distinct table names so each table gets one BeginRead; the returned set drives
@@ -181,6 +186,11 @@
 			if (!ValidateRecord(nameRecord))
 				return;
 			string name = GetValidName(nameRecord);
+			RecordDescriptor descriptor = RecordDescriptor.Create(nameRecord);
+			// An empty descriptor can never be resolved to a record, so it would only lengthen the
+			// array.
+			if (descriptor.IsEmpty)
+				return;
 			lock (SyncObject)
 			{
 				int hash = name.GetHashCode();
@@ -188,12 +198,12 @@
 				// descriptor, so 2 entries become 3.
 				RecordDescriptor[] list = (RecordDescriptor[])_IndexByName[hash];
 				if (list == null)
-					_IndexByName[hash] = new RecordDescriptor[] { RecordDescriptor.Create(nameRecord) };
+					_IndexByName[hash] = new RecordDescriptor[] { descriptor };
 				else
 				{
 					RecordDescriptor[] updated = new RecordDescriptor[list.Length + 1];
 					list.CopyTo(updated, 0);
-					updated[list.Length] = RecordDescriptor.Create(nameRecord);
+					updated[list.Length] = descriptor;
 					_IndexByName[hash] = updated;
 				}
 			}
@@ -208,10 +218,16 @@
 			string name = GetValidName(nameRecord);
 			lock (SyncObject)
 			{
-				RecordDescriptor[] list = (RecordDescriptor[])_IndexByName[name.GetHashCode()];
+				int hash = name.GetHashCode();
+				RecordDescriptor[] list = (RecordDescriptor[])_IndexByName[hash];
 				if (list == null)
 					return;
-				RemoveRecord(list, record);
+				RecordDescriptor[] remaining = WithoutRecord(list, record);
+				// A name with no descriptor left leaves the map, so no empty array stays behind.
+				if (remaining.Length == 0)
+					_IndexByName.Remove(hash);
+				else if (remaining != list)
+					_IndexByName[hash] = remaining;
 			}
 		}
 
